When two or more of the player's regiments overlap on the field, a tap there always selects the same one, however often the player taps. The regiment underneath cannot be picked at that spot, so it cannot be given orders until the two drift apart. Tapping again at the same place should move the selection on to the next overlapping regiment, and eventually back to the first.

OnTouch walks the player's army in UNIT_TYPE order from zero and takes the first regiment whose IsSelected accepts the tap position. It never considers which regiment is already selected. If two regiments both accept the position, the one with the lower type wins every time. A repeated tap only clears the highlight on that regiment, sets it again and calls SetHudRegimentType with the same type. The other regiment can only be reached at a point that the first one does not cover, and in a crowded melee there may be no such point.

The order of the search is the cause, so that is what I change. The search moves into a private method, GetTouchedRegiment. It starts just after the type of the selected regiment when that regiment is itself under the tap, and at zero otherwise. It still tries every type once, wrapping round with a modulo. I considered making a second tap clear the selection instead, but that would not help here, because the next tap would find the same first regiment again. Choosing the regiment nearest to the tap would need positions that this code does not handle, and two regiments standing almost on the same spot would still be hard to tell apart.

Take regiments of types 0 and 2 that both lie under the tap, with nothing selected. Under the present lines the first tap selects type 0, and so does every later tap there. Under the new lines the first tap also selects type 0. On the second tap the search starts at 1, finds nothing of type 1 under the tap and returns type 2. On the third tap it starts at 3, wraps round and comes back to type 0.

A single regiment under the tap behaves as before. If type 0 is selected and is the only one there, the search starts at 1 and reaches type 0 as its last candidate, so that regiment is selected again with the same SetSelected and SetHudRegimentType calls. If the selected regiment has the highest type, the start value equals the count and the modulo brings it to zero. If the selected regiment is somewhere else, the search starts at zero, so a first tap on a group picks the same regiment as today. A tap that touches none of the player's regiments still falls through to the check for a missing selection and the orders after it.

BattleControllerOnline derives from this class and overrides GetTouch, so it probably gets the same cycling through the inherited Update. That seems right, since only the local choice of regiment differs, but it is worth trying in an online battle. A test should pin down the sequence 0, 2, 0 for the overlapping pair, the unchanged result for a lone regiment, and the start from zero when the selected regiment is not under the tap. I also extend the class comment, because it describes what taps do.

@@ -2,7 +2,7 @@
 
 // The controller of a player's side on the touch pad: a tap on one of its regiments selects it, then
 // a tap on an enemy regiment sends it to attack, a tap elsewhere sends it there. The pad's retreat
-// button retreats the army.
+// button retreats the army. Where several of its regiments overlap, tapping again selects the next.
 public class BattleControllerTouch : BattleController
 {
 	public bool m_bRetreatPress = false;
@@ -61,22 +61,38 @@
 		}
 	}
 
+	// The player's regiment under the tap, if any. When the selected one is under it, the search
+	// starts after it, so that repeated taps go through all the regiments that overlap there.
+	private Regiment GetTouchedRegiment(Army pArmy, Vector2 vPos)
+	{
+		int nCount = (int)UNIT_TYPE.UType_Count;
+		int nFirst = 0;
+		if (m_SelectedReg != null && m_SelectedReg.IsSelected(vPos))
+		{
+			nFirst = (int)m_SelectedReg.m_UType + 1;
+		}
+		for (int i = 0; i < nCount; ++i)
+		{
+			Regiment Reg = pArmy.GetRegiment((UNIT_TYPE)((nFirst + i) % nCount));
+			if (Reg != null && Reg.IsSelected(vPos))
+				return Reg;
+		}
+		return null;
+	}
+
 	private void OnTouch(Army pArmy, Army pOpponent, Vector2 vPos)
 	{
-		for (int i = 0; i < (int)UNIT_TYPE.UType_Count; ++i)
+		Regiment Touched = GetTouchedRegiment(pArmy, vPos);
+		if (Touched != null)
 		{
-			Regiment Reg = pArmy.GetRegiment((UNIT_TYPE)i);
-			if (Reg != null && Reg.IsSelected(vPos))
+			if (m_SelectedReg != null)
 			{
-				if (m_SelectedReg != null)
-				{
-					m_SelectedReg.SetSelected(false, false);
-				}
-				m_SelectedReg = Reg;
-				Reg.SetSelected(true);
-				pArmy.SetHudRegimentType(Reg.m_UType);
-				return;
+				m_SelectedReg.SetSelected(false, false);
 			}
+			m_SelectedReg = Touched;
+			Touched.SetSelected(true);
+			pArmy.SetHudRegimentType(Touched.m_UType);
+			return;
 		}
 		if (m_SelectedReg == null)
 			return;
